The daily summary report does not always reflect the current selection. Users limited to their own data are queried with an empty employee list rather than their own id. Clicking generate with no employee selected shows the warning but leaves the previous report on screen. The same goes for a failed query. An employee reached through more than one tree node appears twice. Employee rows from earlier generations are never cleared.

Every generation should start clean. Each selected employee should count once, own-data users should be queried for themselves, and an earlier report should never stay on screen.

Today `GenerateData` gets its two tables from `InitData`, which runs only on the first plain request. It adds employee rows to `selectedEmployees` and at the end sets `result = tmm`. It never clears either table on the way in. The Page_Load comment says later postbacks keep the tables GenerateData built, so the fields probably persist between requests. If so, every click on generate adds more rows to `selectedEmployees` on top of the rows kept from the last run. The trimming step only removes employees that have no queried rows. An employee who had rows last time and has them again ends up listed twice.

The own-data branch has its own gap. It adds the user's id to `selectedEmpList`, which is never read, and it adds a row to `selectedEmployees`. It never touches `employeesSelected`, so `ConsultData` gets an empty string as the employee filter. What the query does with an empty list still has to be checked. It probably either returns nothing or ignores the filter, and neither is what an own-data user should get.

The early return is the third problem. The comment says it plainly: when no node is selected, `GenerateData` shows the warning and returns, leaving `result` as it was. The click handler then calls `GenerateReport` regardless. If a report was generated before, `result` still has rows, so the viewer opens the old report right after the "select at least one employee" warning. The outer catch behaves the same way: "result keeps its previous value" means a failed query silently shows an older report.

The tree selection also has no deduplication. If `GetSelectedNodesReport` returns the same employee through more than one node, the loop adds that id to the quoted list twice and adds two rows to `selectedEmployees`. The trim removes only the first matching row, and only when the employee has no data. A duplicate with data therefore stays.

Take an own-data user with id 12. Today `employeesSelected` stays "" and `selectedEmployees` gains a row for 12. A second click adds another row for 12 if the table persisted. With the new lines, both tables start empty, the query receives "'12'", and `selectedEmployees` holds one row for 12.

Take a tree selection that returns ids 12, 15 and 12, where only 12 has rows. Today the query gets "'12', '15', '12'", `selectedEmployees` gets 12, 15 and 12, and the trim removes 15, leaving 12 twice. With the new lines the query gets "'12', '15'", the rows are 12 and 15, and the trim leaves just 12.

The fix is to make every generation self-contained. I move the two column layouts out of `InitData` into two small factories, one for the result table and one for the selected-employees table. `InitData` keeps creating both tables at first load through those factories. `GenerateData` calls them again before its try block, so each generation starts from empty tables with the right columns. The resets sit before the try, so nothing inside the try can skip them. The number column stays text in the selected-employees layout and int in the result layout, as before.

I considered just calling `InitData` again from `GenerateData`. It also toggles the selection tree and the employees label, though, and that work belongs to page setup, not to a generation. Setting `result` to null instead of an empty table was another option. `GenerateReport` would handle null, but the InitData comment describes the layout table as the state before the first generation, and an empty layout table keeps that true after a failure too.

For the empty selection I change `GenerateData` to return a bool. It returns false only when the tree selection is empty, after the same warning as today. The click handler then hides `ASPxWebDocumentViewer1` and does not call `GenerateReport`. Letting `GenerateReport` run on the empty table would add a second "no data" alert on top of the warning, which is noise. On an outer exception `GenerateData` still logs and returns true. `result` is then the empty table set at the start, so `GenerateReport` shows its existing no-data message and hides the viewer instead of reopening the old report. The date-range check in the click handler stays as it is.

Deduplication uses a `HashSet<string>` of ids, which replaces the unused `ArrayList`. It needs `System.Collections.Generic`. I keep the `System.Collections` import rather than tidy it away. In the tree loop an id that is already in the set is skipped, so the quoted list and `selectedEmployees` each hold it once and the quoting format stays the same. The own-data branch adds its id to the same set and builds `employeesSelected` as a single quoted id, the same form a one-node tree selection produces.

I also rewrite the trimming step. Today it runs a `Select` filter on `tmm` for every selected employee and a second `Select` on the copy to find the row to remove. Instead I gather the `idEmployees` values of `tmm` once into a set. Then I walk the copy of `selectedEmployees` backwards and remove each row whose `idEmployee` is not in the set. Walking backwards keeps the indexes of the rows still to be checked stable. The copy is assigned only after the loop finishes, so a failure partway leaves `selectedEmployees` untrimmed, as today.

Two details have to match the old filter's behaviour. DataTable comparisons are case-insensitive by default, so the id set uses `StringComparer.OrdinalIgnoreCase`. Otherwise an id stored with different casing in the queried table could stop matching. If `tmm` has no `idEmployees` column, indexing the row throws just as the old `Select` expression would. The inner catch still logs it, and the sorted rows are still used as the result. A null id becomes an empty string through `Convert.ToString` and simply matches nothing.

Tests should pin down several cases. An own-data user's query receives exactly that user's quoted id. A selection with a repeated id produces one quoted entry and one row. Two generations in a row do not grow `selectedEmployees`. An empty tree selection returns false, hides the viewer, and never reaches the report even after an earlier successful run. An exception inside the query leaves `result` with no rows, so the no-data message appears. Trimming should still drop employees without rows, keep those with rows, and keep the tree order, since nothing reorders `selectedEmployees`.

@@ -12,6 +12,7 @@
 using time.track.logic;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using time.track.logic.Dtos;
@@ -73,68 +74,98 @@
             ASPxLabel1.Visible = false;
         }
 
+        // Both tables start empty with their layouts. GenerateData rebuilds them from the same
+        // layouts on every generation and replaces result with the queried table when the query
+        // succeeds, so this layout holds whenever no query has produced rows.
+        result = CreateResultTable();
+
+        // Here the number column is text, while in result it is int.
+        selectedEmployees = CreateSelectedEmployeesTable();
+    }
+
+    /// <summary>
+    /// Creates an empty result table with the report's column layout.
+    /// </summary>
+    private static DataTable CreateResultTable()
+    {
         #region result
 
         // The result layout holds five entry/exit pairs, text columns for display and float hour
-        // columns; GenerateData replaces the whole table with the queried one, so this layout
-        // applies only before the first generation.
-        result = new DataTable();
-
-        result.Columns.Add("idEmployee", typeof(string));
-        result.Columns.Add("number", typeof(int));
-        result.Columns.Add("name", typeof(string));
-        result.Columns.Add("depName", typeof(string));
-        result.Columns.Add("date", typeof(string));
-        result.Columns.Add("weekDayName", typeof(string));
-        result.Columns.Add("weekCalc", typeof(int));
-        result.Columns.Add("movEntry1", typeof(string));
-        result.Columns.Add("movExit1", typeof(string));
-        result.Columns.Add("movEntry2", typeof(string));
-        result.Columns.Add("movExit2", typeof(string));
-        result.Columns.Add("movEntry3", typeof(string));
-        result.Columns.Add("movExit3", typeof(string));
-        result.Columns.Add("movEntry4", typeof(string));
-        result.Columns.Add("movExit4", typeof(string));
-        result.Columns.Add("movEntry5", typeof(string));
-        result.Columns.Add("movExit5", typeof(string));
-        result.Columns.Add("expectedHours", typeof(string));
-        result.Columns.Add("efectiveHours", typeof(string));
-        result.Columns.Add("extraHours", typeof(string));
-        result.Columns.Add("late", typeof(string));
-        result.Columns.Add("extraInfo", typeof(string));
-        result.Columns.Add("absenceInfo", typeof(string));
-        result.Columns.Add("hasErrors", typeof(string));
-
-        result.Columns.Add("HoursExpectedWork", typeof(float));
-        result.Columns.Add("HoursEfectiveWork", typeof(float));
-        result.Columns.Add("HoursLateTime", typeof(float));
-        result.Columns.Add("HoursExtra", typeof(float));
+        // columns.
+        DataTable table = new DataTable();
+
+        table.Columns.Add("idEmployee", typeof(string));
+        table.Columns.Add("number", typeof(int));
+        table.Columns.Add("name", typeof(string));
+        table.Columns.Add("depName", typeof(string));
+        table.Columns.Add("date", typeof(string));
+        table.Columns.Add("weekDayName", typeof(string));
+        table.Columns.Add("weekCalc", typeof(int));
+        table.Columns.Add("movEntry1", typeof(string));
+        table.Columns.Add("movExit1", typeof(string));
+        table.Columns.Add("movEntry2", typeof(string));
+        table.Columns.Add("movExit2", typeof(string));
+        table.Columns.Add("movEntry3", typeof(string));
+        table.Columns.Add("movExit3", typeof(string));
+        table.Columns.Add("movEntry4", typeof(string));
+        table.Columns.Add("movExit4", typeof(string));
+        table.Columns.Add("movEntry5", typeof(string));
+        table.Columns.Add("movExit5", typeof(string));
+        table.Columns.Add("expectedHours", typeof(string));
+        table.Columns.Add("efectiveHours", typeof(string));
+        table.Columns.Add("extraHours", typeof(string));
+        table.Columns.Add("late", typeof(string));
+        table.Columns.Add("extraInfo", typeof(string));
+        table.Columns.Add("absenceInfo", typeof(string));
+        table.Columns.Add("hasErrors", typeof(string));
+
+        table.Columns.Add("HoursExpectedWork", typeof(float));
+        table.Columns.Add("HoursEfectiveWork", typeof(float));
+        table.Columns.Add("HoursLateTime", typeof(float));
+        table.Columns.Add("HoursExtra", typeof(float));
 
         #endregion result
 
-        // Here the number column is text, while in result it is int.
-        selectedEmployees = new DataTable();
-
-        selectedEmployees.Columns.Add("idEmployee", typeof(string));
-        selectedEmployees.Columns.Add("number", typeof(string));
-        selectedEmployees.Columns.Add("name", typeof(string));
-        selectedEmployees.Columns.Add("depName", typeof(string));
-    }
-
-    /// <summary>
-    /// Saves the chosen dates, collects the employees, queries the report rows sorted by number,
-    /// and drops from selectedEmployees every employee without rows. On failure it only logs.
-    /// </summary>
-    private void GenerateData()
-    {
+        return table;
+    }
+
+    /// <summary>
+    /// Creates an empty selected-employees table; its number column is text.
+    /// </summary>
+    private static DataTable CreateSelectedEmployeesTable()
+    {
+        DataTable table = new DataTable();
+
+        table.Columns.Add("idEmployee", typeof(string));
+        table.Columns.Add("number", typeof(string));
+        table.Columns.Add("name", typeof(string));
+        table.Columns.Add("depName", typeof(string));
+
+        return table;
+    }
+
+    /// <summary>
+    /// Starts both tables afresh, saves the chosen dates, collects each selected employee once,
+    /// queries the report rows sorted by number, and drops from selectedEmployees every employee
+    /// without rows. Returns false when no employee is selected, so no report should be shown.
+    /// On any other failure it logs and leaves result empty.
+    /// </summary>
+    private bool GenerateData()
+    {
+        // Every generation starts from empty tables, so nothing from an earlier generation or an
+        // earlier failure is carried into this one.
+        result = CreateResultTable();
+        selectedEmployees = CreateSelectedEmployeesTable();
+
         try
         {
             // Written back so the next page load reuses the same range.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-            //Array de ids de colaboradores selecionados
-            ArrayList selectedEmpList = new ArrayList();
+            // Ids of the selected employees; an employee reached through more than one node is
+            // taken only once.
+            HashSet<string> selectedIds = new HashSet<string>();
             // Filled as a quoted, comma-separated id list, e.g. ids 12 and 15 give "'12', '15'".
             string employeesSelected = "";
 
@@ -143,10 +174,14 @@
             // Own-data users are reported on alone, taken from their own employee details.
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
             {
-                selectedEmpList.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+                string ownId = TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString();
+                selectedIds.Add(ownId);
+                // The query is limited to the user's own id, in the same quoted form as a
+                // selection from the tree.
+                employeesSelected = $"'{ownId}'";
 
                 selectedEmployees.Rows.Add(
-                        TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(),
+                        ownId,
                         EmployeeDetails.Employee.Number,
                         EmployeeDetails.Employee.Name,
                         EmployeeDetails.Department.Name);
@@ -154,19 +189,24 @@
             else
             {
                 var employeeNodes = SelectionTree.GetSelectedNodesReport();
-                // Returning here leaves result as it was before this call.
+                // With nothing selected there is no report to show; result is already empty and
+                // the caller hides the viewer instead of generating.
                 if (employeeNodes.Count == 0)
                 {
                     ShowAlertBox(time.track.resources.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                    return;
+                    return false;
                 }
 
                 foreach (EmployeeReportDto node in employeeNodes)
                 {
-                    selectedEmpList.Add(node.IdEmployees.ToString());
+                    string id = node.IdEmployees.ToString();
+                    // Skips an employee already taken, so the query list and selectedEmployees
+                    // hold each employee once.
+                    if (!selectedIds.Add(id)) continue;
+
                     if (!string.IsNullOrEmpty(employeesSelected)) employeesSelected += ", ";
-                    employeesSelected += $"'{node.IdEmployees.ToString()}'";
-                    selectedEmployees.Rows.Add(node.IdEmployees.ToString(), node.Number, node.Name, node.DepartmentName);
+                    employeesSelected += $"'{id}'";
+                    selectedEmployees.Rows.Add(id, node.Number, node.Name, node.DepartmentName);
                 }
             }
 
@@ -183,23 +223,24 @@
 
             try
             {
-                // Rows are removed from a copy because removing rows from the collection being
-                // iterated would throw.
+                // The queried table names its key idEmployees, while selectedEmployees uses
+                // idEmployee. The ids that have rows are gathered once, compared without regard
+                // to case as the table filters did.
+                HashSet<string> idsWithRows = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in tmm.Rows)
+                {
+                    idsWithRows.Add(Convert.ToString(row["idEmployees"]));
+                }
+
+                // Rows are removed from a copy, walking backwards so removals do not shift the
+                // rows still to be checked, and the copy is used only once trimming has finished.
                 DataTable tmpTable = selectedEmployees.Copy();
 
-                foreach (DataRow emp in selectedEmployees.Rows)
+                for (int i = tmpTable.Rows.Count - 1; i >= 0; i--)
                 {
-                    // The queried table names its key idEmployees, while selectedEmployees uses
-                    // idEmployee.
-                    int count = tmm.Select($@"idEmployees = '{emp["idEmployee"]}' ").Length;
-                    if (count == 0)
+                    if (!idsWithRows.Contains(Convert.ToString(tmpTable.Rows[i]["idEmployee"])))
                     {
-                        DataRow[] dr = tmpTable.Select($@"idEmployee = '{emp["idEmployee"]}'");
-                        if (dr.Length > 0)
-                        {
-                            // Removes only the first matching row.
-                            tmpTable.Rows.Remove(dr[0]);
-                        }
+                        tmpTable.Rows.RemoveAt(i);
                     }
                 }
                 selectedEmployees = tmpTable;
@@ -216,9 +257,12 @@
         }
         catch (Exception ex)
         {
-            // On an outer failure result keeps its previous value.
+            // On an outer failure result stays the empty table set at the start, so the report
+            // step shows the no-data message instead of an earlier report.
             Log.Error("", ex);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -266,8 +310,15 @@
             return;
         }
 
-        // GenerateData must run first, since GenerateReport reads the fields it sets.
-        GenerateData();
+        // GenerateData must run first, since GenerateReport reads the fields it sets. When no
+        // employee is selected there is nothing to report, so the viewer is hidden rather than
+        // left showing an earlier report.
+        if (!GenerateData())
+        {
+            ASPxWebDocumentViewer1.Visible = false;
+            return;
+        }
+
         GenerateReport();
     }
 
